Checking a project name in the wizard does more work than its answer needs. IsValidDatabaseName tests the disk for the project directory even when projects are being merged or when the path is already too long. It also reads every existing database after a match is found, and it looks up texts that are then overwritten or never shown. The check runs whenever the name is validated, so slow or remote project folders can make the wizard sluggish. Please cut this wasted work. The verdict and every message must stay exactly as they are now for any name.

IsValidDatabaseName is called from several parts of the wizard: when a name is chosen, when a temporary name is tried, and during navigation. It probably runs on the UI thread, and probably once per change of the name, so its cost is felt directly by the person typing. None of the steps is complicated, but several of them do work whose result is thrown away, and one of those steps goes to the file system.

The most expensive waste is the directory test. The condition is System.IO.Directory.Exists(this.m_configInfo.ProjectPath) && !MergeProjects, so the disk is asked first and the merge flag is read second. During a merge the answer can never matter, yet the probe still happens. If ProjectPath sits on a network share, that probe can take noticeable time, while reading MergeProjects is probably just a property access. Swapping the operands removes the probe for every merge.

The same probe is also wasted when the path is too long. Today the length test comes after the directory test, and when path.Length exceeds 248 it assigns notValidDirName again, which discards any directory-exists text. Both branches set isDbNameValid to false, so the directory result has no influence on the outcome. I want to know the length verdict before deciding whether to touch the disk. I therefore compute path and a boolean isPathTooLong ahead of the name check and leave the message assignment where it is.

Take a ProjectPath of 230 characters without a trailing separator and a name of 11 characters. The combined path is 230 + 1 + 3 + 11 + 4, which is 249. At present, without a merge, the code probes the disk, may look up the directory-exists text, and then replaces it with the too-long text. With the new order isPathTooLong is true, the probe is skipped, and the same too-long text is assigned. With a 10-character name the path is exactly 248, isPathTooLong is false, and the directory is still tested as it is today.

Moving the Path.Combine call needs some care, because it uses the raw actualDbName and may throw for characters that the platform rejects in a path. I keep the call with the same arguments instead of replacing it with a sum of lengths, which would silently drop that exception. The call still comes after ProjectPath has been rebuilt, so it sees the same value as before. Only the branches that set the name and directory messages now run after it, and they do not alter its inputs.

The scan over ExistingDatabases has no exit. Once a row's column 2 equals actualDbName, the verdict is false and notValidName is set, and no later row can change either of them. A second matching row would only look up the identical text again. A break after the assignment is enough. With 200 rows and a match in the third, the loop reads 3 rows instead of 200. A name without a match still needs the full pass. I considered building a set of names, but the table belongs to m_fileName and may be refreshed elsewhere, so a set would need invalidation rules that this check does not justify.

The Oracle rules have two smaller problems. The first-letter test creates a one-character string with Substring and passes it to a regular expression, only to find out whether one character lies in A to Z or a to z. Two range comparisons on actualDbName[0] give the same answer. I avoid char.IsLetter on purpose, because it accepts letters such as 'Ä' that the present pattern rejects. The indexing is safe for the same reason Substring was, since the surrounding condition admits only non-blank names.

The second Oracle problem is that the start-letter text is looked up even when the length rule is about to overwrite it. I add actualDbName.Length <= 25 to the start-letter condition, so at most one of the two texts is fetched. For "1Main" the present pattern fails on "1" and the start-letter text is set; the new comparison also rejects '1', the length is 5, and the same text is set. For a 26-character name starting with a digit, the code today looks up both texts and keeps the length one. The new code looks up only the length one, and isDbNameValid becomes false either way.

Finally, the prompt held in addNewDatabaseName is fetched before the code even asks whether the name is valid. For a good name, which is the usual case, that lookup is pure overhead. It is also unused when only an Oracle rule failed, because infoToUser then stays empty at that stage. I move the lookup inside the invalid branch, behind a test that at least one of notValidName and notValidDirName has text.

With that outer test in place, the three-way composition can be written with simpler conditions: no directory text, no name text, or both. The format strings and their arguments stay the same, so the spacing and line breaks the user sees do not move. I keep the decision based on whether the strings are empty, not on new flags, because a translation that came back empty would then be treated just as it is now.

I leave the directory test in place for names that already failed the duplicate check or an Oracle rule. It is tempting to stop at the first failure, but the composed message can contain both the duplicate text and the directory text, and an early return would lose one of them. Remembering earlier directory results is also wrong here, since a folder can appear or vanish between two checks and the verdict has to reflect the current state.

Tests should pin the verdict and the full message for these cases: a valid name, a duplicate with and without an existing directory, a merge into an existing directory, and paths of 248 and 249 characters. On Oracle, they should cover "1Main", a name starting with 'Ä', a 25-character and a 26-character name starting with a digit, and an Oracle failure combined with a duplicate. A duplicate that appears in two rows should give the same text as one that appears once. Some comments that describe the old order also have to change, particularly those saying that one message overwrites another.

@@ -64,19 +64,22 @@
             // non-null to get past the guard above.
             actualDbName = m_fileName.DatabaseName;
             
-            // The Oracle rules apply only to non-blank names, which also makes Substring(0, 1)
-            // below safe because the string has at least one character.
+            // The Oracle rules apply only to non-blank names, which also makes reading the first
+            // character below safe because the string has at least one character.
             if (!string.IsNullOrWhiteSpace(actualDbName) && TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemConnector.InformationEx.DatabaseType == TORLATIX.Data.DatabaseType.Oracle)
             {
                 // The first character must be an ASCII letter, so "1Main" fails while "Main1"
-                // passes.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(actualDbName.Substring(0, 1), "[A-Za-z]"))
+                // passes. char.IsLetter would also accept letters outside A-Z and a-z. A name
+                // that is too long is left to the length rule below.
+                var firstChar = actualDbName[0];
+                var startsWithLetter = (firstChar >= 'A' && firstChar <= 'Z') || (firstChar >= 'a' && firstChar <= 'z');
+                if (!startsWithLetter && actualDbName.Length <= 25)
                 {
                     nameDoesExist = Translation.Msg(CLASS_NAME, "txtStartWithLetter", "Oracle project name must start with a letter!", Environment.NewLine);
                     isDbNameValid = false;                    
                 }
-                // This message overwrites the start-letter message, so a 26-character name that
-                // starts with a digit reports only the length problem.
+                // The length message takes precedence over the start-letter message, so a
+                // 26-character name that starts with a digit reports only the length problem.
                 if (actualDbName.Length > 25)
                 {
                     nameDoesExist = Translation.Txt(CLASS_NAME, "msgOracleDatabaseNameLengthExceeded", "Project name is to long. It should contain up to 25 characters", Environment.NewLine);
@@ -96,6 +99,8 @@
                         isDbNameValid = false;
                         notValidName = Translation.Txt(CLASS_NAME, "lblCheckDb", "The database '{0}' already exists. {1}Rename the database to continue.",
                                                                                 m_fileName.DatabaseName, Environment.NewLine);
+                        // One match settles the result, so the remaining rows are not read.
+                        break;
                     }
                 }
             }
@@ -110,6 +115,14 @@
                 m_configInfo.ProjectPath = Path.Combine(m_configInfo.ProjectPathSuperior, correctName);
             }
 
+            // The path is built from the unsanitised actualDbName. For example, a 230-character
+            // ProjectPath gives 230 + 1 separator + "DB\" (3) + name + ".sdf" (4), so a
+            // 10-character name reaches exactly 248 and passes, while 11 characters fails. The
+            // length is known before the directory check so that a path that is too long does not
+            // cost a disk access.
+            var path = Path.Combine(m_configInfo.ProjectPath, "DB\\" + actualDbName + ".sdf");
+            var isPathTooLong = path.Length > 248;
+
             // An empty sanitised name, or a merge with no target project name, is invalid. This
             // message replaces any duplicate-name message set above.
             if (String.IsNullOrEmpty(correctName) || (MergeProjects && String.IsNullOrEmpty(m_targetProjectToMergeName)))
@@ -117,41 +130,41 @@
                 notValidName = Translation.Txt(CLASS_NAME, "lblInvalidDatabaseName", "The project name is empty or contains any illegal characters.", Environment.NewLine);
                 isDbNameValid = false;
             }
-            else if (System.IO.Directory.Exists(this.m_configInfo.ProjectPath) && !MergeProjects)
-            {
-                // An existing project directory counts as a conflict only when not merging. It is
-                // checked only when the name itself passed the check above.
+            else if (!MergeProjects && !isPathTooLong && System.IO.Directory.Exists(this.m_configInfo.ProjectPath))
+            {
+                // An existing project directory counts as a conflict only when not merging. The
+                // disk is accessed last, and only when the name itself passed the check above and
+                // the too-long message below does not apply.
                 notValidDirName = Translation.Txt(CLASS_NAME, "lblInvalidDirectoryName", "The project directory exists.", Environment.NewLine);
                 isDbNameValid = false;
             }
             // check maximum path
-            var path = Path.Combine(m_configInfo.ProjectPath, "DB\\" + actualDbName + ".sdf");
-            // The path is built from the unsanitised actualDbName. For example, a 230-character
-            // ProjectPath gives 230 + 1 separator + "DB\" (3) + name + ".sdf" (4), so a
-            // 10-character name reaches exactly 248 and passes, while 11 characters fails and
-            // replaces any directory-exists message.
-            if (path.Length > 248)
+            if (isPathTooLong)
             {
                 notValidDirName = Translation.Txt(CLASS_NAME, "lblToLongDirectoryName", "The project name is too long.", Environment.NewLine);
                 isDbNameValid = false;
             }
-            var addNewDatabaseName = Translation.Txt(CLASS_NAME, "lblNewProjectName", "{0}Please choose another project name.", Environment.NewLine);
             if (!isDbNameValid)
             {
                 // When both messages exist they are joined with a line break before the "choose
                 // another name" prompt. When only one exists, it alone is followed by the prompt.
-                // When only the Oracle rule failed, infoToUser stays empty here.
-                if (!String.IsNullOrEmpty(notValidName) && !String.IsNullOrEmpty(notValidDirName))
-                {
-                    infoToUser = string.Format("{0} {1}{2} {3}", notValidName, Environment.NewLine, notValidDirName, addNewDatabaseName);
-                }
-                else if (!String.IsNullOrEmpty(notValidName) && string.IsNullOrEmpty(notValidDirName))
-                {
-                    infoToUser = string.Format("{0} {1}", notValidName, addNewDatabaseName);
-                }
-                else if (String.IsNullOrEmpty(notValidName) && !string.IsNullOrEmpty(notValidDirName))
-                {
-                    infoToUser = string.Format("{0} {1}", notValidDirName, addNewDatabaseName);
+                // When only the Oracle rule failed, infoToUser stays empty here and the prompt is
+                // not looked up.
+                if (!String.IsNullOrEmpty(notValidName) || !String.IsNullOrEmpty(notValidDirName))
+                {
+                    var addNewDatabaseName = Translation.Txt(CLASS_NAME, "lblNewProjectName", "{0}Please choose another project name.", Environment.NewLine);
+                    if (String.IsNullOrEmpty(notValidDirName))
+                    {
+                        infoToUser = string.Format("{0} {1}", notValidName, addNewDatabaseName);
+                    }
+                    else if (String.IsNullOrEmpty(notValidName))
+                    {
+                        infoToUser = string.Format("{0} {1}", notValidDirName, addNewDatabaseName);
+                    }
+                    else
+                    {
+                        infoToUser = string.Format("{0} {1}{2} {3}", notValidName, Environment.NewLine, notValidDirName, addNewDatabaseName);
+                    }
                 }
                 // The Oracle message is put in front, with a line break only when other text
                 // follows, so an Oracle-only failure shows just that message without the prompt.
